Code that works with the extended report settings can read the platform version, but cannot ask whether the platform-dependent report groups apply to it. Callers must repeat the A1 and A2 rules themselves. Offer that answer directly, without adding entries to the property browser.

The platform rules for these reports exist only as declarations. PathSearcherReportA2 and TpcInfoPerCell name A1 in their HiddenDependency, the four PHY properties name A2, and the rest name nothing. The attribute is probably read only by the property browser, which hides an entry when the platform equals the named value. Other code gets just EmpPlatformVersion and has to know which value rules out which group, so the rule ends up copied wherever a report is about to be used.

I want two read-only booleans beside EmpPlatformVersion, one per rule: A2ReportsAvailable and PhyReportsAvailable. A lookup by property name would cover every report, but it would bring in strings that can be misspelt and a decision about unknown names. Reading the attributes by reflection would avoid stating the rule twice, but it depends on what the attribute type exposes, which I would still have to check. Two comparisons are enough, and the comment that already lists the A1 and A2 rules can point to them so that they are kept in step.

With the platform at A1, a caller today gets only A1 back. With the new properties, A2ReportsAvailable is false and PhyReportsAvailable is true. At A2 the answers swap. I compare with "not equal" to the named value and not "equal" to the other one, because the attributes exclude a single value; any further platform version would then leave both groups available, matching the equality rule.

Both properties go through EmpPlatformVersion, so they follow the EMPSettings object, which passes itself in when it creates this one, and they fail just as that property does if the object is missing. They need Browsable(false), or the browser would list them as extra rows. Neither setters nor stored values are involved. A test should pin both answers for A1 and for A2, check that they change when the platform of the same settings object changes, and confirm that neither property is browsable.

@@ -87,7 +87,8 @@
 			// Both accessors reach two levels down, through Layer1ReportsSettings to its WCDMA
 			// group, so a null at either level throws on get and set alike. This property and
 			// TpcInfoPerCell name A1 in their HiddenDependency, the four PHY properties name A2,
-			// and GpsPosition, Prach and the two RLC properties have none.
+			// and GpsPosition, Prach and the two RLC properties have none. A2ReportsAvailable and
+			// PhyReportsAvailable state the A1 and A2 rules in code, so change them together.
 			get { return m_empSettings.Layer1ReportsSettings.WcdmaLayer1ReportsSettings.PathSearcherReportA2; }
 			set { m_empSettings.Layer1ReportsSettings.WcdmaLayer1ReportsSettings.PathSearcherReportA2 = value; }
 		}
@@ -292,5 +293,23 @@
                 return m_empSettings.EmpPlatformVersion;
             }
         }
+
+        /// <summary>
+        /// False on platform A1, where PathSearcherReportA2 and TpcInfoPerCell do not apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool A2ReportsAvailable
+        {
+            get { return EmpPlatformVersion != EmpPlatformVersion.A1; }
+        }
+
+        /// <summary>
+        /// False on platform A2, where the four PHY properties do not apply.
+        /// </summary>
+        [Browsable(false)]
+        public bool PhyReportsAvailable
+        {
+            get { return EmpPlatformVersion != EmpPlatformVersion.A2; }
+        }
     }
 }
